When a user renames an ID in the author or worktype grid, for example changing A1 to B2, only the new ID is recorded as changed. The old ID is silently dropped from what gets applied, unlike clearing the cell, which reports it as removed. Screens that need to know about the vanished ID should be able to opt in to having a rename also report the old ID as removed. Existing screens must keep today's behaviour.

When the ID editor loses focus after its text changed, edit_LostFocus records one key in _editListItems. If the text is empty, the old ID held in _EditingName is recorded as false. Otherwise the new text is recorded as true. The doc comment states this outright: a rename does not record the old ID. So a rename from A1 to B2 is reported as "B2 was added", and A1 disappears from the grid with nothing in the apply table to say so. The comparable case, clearing A1, does produce A1 = false. A consumer of AppendApplyTable therefore cannot tell a rename from a plain addition.

I want this to be opt-in rather than a change of default. The grids are created with their parameterless constructors, and whatever reads the apply table today probably expects exactly the keys it gets now. Recording an extra "Author/A1 = false" entry unasked could change what those screens apply. So I am adding a public boolean property on the base grid, RecordRenamedId, defaulting to false and written in the same long-hand getter/setter style the file already uses for WhoAmI and DeviceNameKey. Putting it on the base class gives both the author and the worktype grids the option without touching their constructors. I considered recording the rename as a separate kind of entry, but that would change the value types that AppendApplyTable emits. Reusing the "false means removed" meaning that clearing already uses keeps the table format unchanged.

In edit_LostFocus, after the new key has been stored, the old ID is recorded as false. This happens only when the option is on, the edit produced a non-empty text (isEdit is true), _EditingName is non-empty, and _EditingName differs from the new key. The empty-text branch already records the old ID, so it needs nothing more. Editing an empty cell has no old ID, so nothing extra is recorded. Changing the text and typing it back to the same value leaves key equal to _EditingName, so it must not record a removal. The comparison is ordinal, which matches how the Hashtable keys behave, so changing a1 to A1 counts as a rename. The old ID is stored with the same ContainsKey/Add-or-assign pattern the method already uses. An earlier true for A1, for example from a checkbox toggle on that row, is therefore overwritten with false. I also need to update the edit_LostFocus doc comment, which would otherwise be false once the option is set.

For example, take header H on the author grid with A1 edited to B2. Today, and with the option off, the table gets H.Author/B2 = true plus the H.name entry. With RecordRenamedId set, it gets H.Author/B2 = true and H.Author/A1 = false. Renaming B2 back to A1 in a later edit with the option on gives A1 = true and B2 = false. Clearing A1 gives A1 = false either way.

A test should pin down four things: the default is off and the recorded set is unchanged; with the option on, a rename records both keys with the right values; an unchanged or empty original records no false entry; and a prior true for the old ID is overwritten.

@@ -143,10 +143,28 @@
             base.OnEditingControlShowing(e);
         }
 
+        Boolean _recordRenamedId = false;
+
+        /// <summary>
+        /// When true, renaming an ID also records the previous ID as false, as clearing it would.
+        /// Off by default, so a rename records only the new ID.
+        /// </summary>
+        public Boolean RecordRenamedId
+        {
+            get
+            {
+                return _recordRenamedId;
+            }
+            set
+            {
+                _recordRenamedId = value;
+            }
+        }
+
         /// <summary>
         /// Runs only if the text changed after the editor opened. Editing A1 to B2 records B2 =
         /// true, and clearing A1 records A1 = false. Clearing an already empty cell records
-        /// nothing. A rename does not record the old ID.
+        /// nothing. A rename records the old ID as false only when RecordRenamedId is set.
         /// </summary>
         void edit_LostFocus(object sender, EventArgs e)
         {
@@ -181,6 +199,19 @@
                 else
                 {
                     _editListItems[key] = isEdit;
+                }
+
+                // On a rename, also record the previous ID as removed when requested.
+                if (RecordRenamedId && isEdit && !String.IsNullOrEmpty(_EditingName) && _EditingName != key)
+                {
+                    if (!_editListItems.ContainsKey(_EditingName))
+                    {
+                        _editListItems.Add(_EditingName, false);
+                    }
+                    else
+                    {
+                        _editListItems[_EditingName] = false;
+                    }
                 }
             }
         }
